The bag screen always opens on the suit tab, even when the only new things the player owns are a table, a background or an item. The player then has to work out which other tab to press to find what was just received. The bag should open on a tab that actually holds new items, taking suit, item, table and background in that order. The same should apply when the screen is closed with its close button and shown again. With nothing new it should open as it does today, and opening must never clear new markers the player has not seen.

At the end of its tab wiring, OnCreate calls RefreshSelect with BagHandleType.suit, whatever the player has just received. The panel already has the information to do better: GameConstDataMgr.newItemListConfig holds the ids still marked new, and RemoveNewItemTabByType knows which ids belong to which tab. That knowledge is only used to throw ids away, never to decide where the player should land.

A concrete case is a new-item list holding just 4601. Under the present lines the bag opens on suit, which has nothing new, and the player has to find the table tab alone. With the new lines the suit test fails because 4601 is below 5001, the item test fails because it is neither 4513 nor 4515, and the table test succeeds because 4601 lies from 4601 up to but not including 4699. The bag opens on table.

The ownership rules sit inside the removal loop as an else-if chain that sets a local flag. Choosing a tab needs the same rules, and a second copy would drift the first time somebody widens a range. So I move them into one static check, IsNewItemOfType, and let both the removal loop and the opening choice ask it. The comparisons keep their exact bounds: suit from 5001 and below 5999, table from 4601 and below 4699, background from 4701 and below 4799, item only 4513 and 4515.

The removal itself must behave as before. The loop still runs backwards, still reads the entry at index and still calls RemoveAt when the id belongs to the given tab. For outdate the old chain matches nothing; the default case of the new check returns false, so no id is dropped for that tab either. The sets do not overlap, so moving from a chain to a switch cannot change which ids match.

The order of preference needs a decision when several tabs have new items. I go through suit, item, table and bg, the order in which the enum lists them. Going by the most recently received id would be another option, but that relies on new ids always being appended to the list, which I would have to check elsewhere. A fixed order is predictable, and it leaves a player with new suits on the suit tab, exactly where they arrive today. Outdate stays out because it owns no ids.

When nothing is new, GetOpeningTab returns selectHandlerTpye instead of a hard-coded suit. That field starts as suit, so a freshly created panel with an empty list, or with only ids no tab owns, opens as it does now. For a panel that is shown again the same fallback means the tab it was closed on, which is also what happens now, because Show does not select any tab today.

The subtle part is lastSelectHandlerTpye. Its comment says it decides which tab's markers to clear, so merely passing a different tab to RefreshSelect would make opening look like leaving the previous tab. On a fresh panel opening on table, that counts as leaving suit. No suit id would be lost there, since suit is checked first and must be empty, but the clearing routine would still send RefreshBagNewTab in the middle of OnCreate, before the panel has finished setting itself up.

On a shown-again panel the same mistake could do real harm. Suppose the player closes the bag on the background tab, and then 5002 and 4701 both become new. Suit wins, so the bag should open there; with lastSelectHandlerTpye still at bg, the switch would drop 4701 although the player has never seen it. OpenOnTab therefore sets lastSelectHandlerTpye to the opening tab before calling RefreshSelect. Nothing counts as left, and 4701 keeps its marker until the player really visits and leaves that tab.

The second opening path matters because OnCreate probably runs once per instance, while Show can run again if the UI manager keeps the panel around. I do not want every Show to move the player, though. If the bag is merely covered and brought back, jumping to another tab would be irritating. The close button is the one clear sign that a visit is over, so OnBtnClose raises selectTabOnShow and the next Show consumes it.

I raise the flag before OnBtnCloseCall runs, so it is already in place should that hook lead straight to another Show. If the hook destroys the panel instead, the flag vanishes with it and the new instance makes its choice in OnCreate. The removal of the open tab's ids still comes first in OnBtnClose, so what the hook finds in the list is the same as before.

In Show I compare the chosen tab with selectHandlerTpye and only act when they differ. Without that check, every reopening would run the handler's show step again for a tab that is already selected, which does not happen today and serves no purpose here. I do the selection after StopEvent and ahead of OnShowCall, so the hook meets a panel already on its tab, just as it does after a fresh OnCreate.

Callers keep everything they use. The mediator and the tests reach handlers through handlerDic by enum value, and all five entries are still filled before any tab is chosen. The tests that open the bag and fetch the suit or background handler still get the same objects. A test that assumes the suit list is the visible one while other new ids are in the list would see a difference, which is the point of the request; I should still check whether one does.

One timing change deserves a look: newItemListConfig is now read while the panel is being created, where before it was read only when a tab was left or the bag was closed. The closing path already uses the list with no guard, so it is treated as always present by then, and it is probably loaded well before the bag can open. I would confirm that rather than add a guard that might hide a loading problem.

Tests should pin the choice and the absence of side effects. A list of 4601 opens on table and still contains 4601 afterwards; 4601 together with 5001 opens on suit with both kept; an empty list opens on suit, as does 5999, which lies just outside the suit range. For the second path, close on the background tab, put 5002 and 4701 in the list, show the panel again, and expect suit to be selected with both ids intact. A further Show without a close in between should leave the player's tab alone.

@@ -34,10 +34,25 @@
 	/// <summary>
 	/// The tab currently shown. lastSelectHandlerTpye is the tab shown before the latest
 	/// RefreshSelect and decides which tab's new markers to clear. Both start as suit, the enum's
-	/// zero value.
+	/// zero value; OpenOnTab moves them together so that opening clears nothing.
 	/// </summary>
 	private BagHandleType selectHandlerTpye;
 	private BagHandleType lastSelectHandlerTpye;
+	/// <summary>
+	/// Tabs that can hold new items, in the order they are tried when the bag opens. Overdue owns
+	/// no new-item ids, so it is left out.
+	/// </summary>
+	private static readonly BagHandleType[] newItemTabOrder = new BagHandleType[4]
+	{
+		BagHandleType.suit,
+		BagHandleType.item,
+		BagHandleType.table,
+		BagHandleType.bg
+	};
+	/// <summary>
+	/// Set by the close button; the next Show chooses the opening tab again and resets it.
+	/// </summary>
+	private bool selectTabOnShow;
 	public const string Name = "UIBagPanel";
 	public Action OnBtnCloseCall;
 	public Action OnShowCall;
@@ -91,9 +106,9 @@
 			item.Value.uIHandlerBase.InitHandler(BagMgr, this);
 			item.Value.itemButton.AddOnClick(OnHandlerItemClick, item.Key, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
 		}
-		// Opens on the suit tab. Because lastSelectHandlerTpye also starts as suit, this first
-		// call clears no new markers.
-		RefreshSelect(BagHandleType.suit);
+		// Opens on the first tab that holds new items, or on suit when there are none. No new
+		// markers are cleared by this.
+		OpenOnTab(GetOpeningTab());
 		BagMgr.Get("btn_Shop").AddOnClick(OnBtnStoreClick, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
 		BagMgr.Get("btn_Restore").gameObject.SetActive(value: false);
 		// Red-point markers go on the four tab buttons other than overdue, all under the same
@@ -133,6 +148,30 @@
 		RefreshSelect(bagHandleType);
 	}
 
+	private BagHandleType GetOpeningTab()
+	{
+		foreach (BagHandleType tab in newItemTabOrder)
+		{
+			foreach (int itemId in GameConstDataMgr.newItemListConfig)
+			{
+				if (IsNewItemOfType(itemId, tab))
+				{
+					return tab;
+				}
+			}
+		}
+		// Nothing new: stay on the current tab, which is suit for a freshly created panel.
+		return selectHandlerTpye;
+	}
+
+	private void OpenOnTab(BagHandleType bagHandleType)
+	{
+		// Opening is not leaving a tab. With both fields on the same tab, RefreshSelect does not
+		// clear markers the player has not seen yet.
+		lastSelectHandlerTpye = bagHandleType;
+		RefreshSelect(bagHandleType);
+	}
+
 	private void RefreshSelect(BagHandleType bagHandleType)
 	{
 		selectHandlerTpye = bagHandleType;
@@ -180,28 +219,9 @@
 		// Iterates backwards so RemoveAt does not shift entries not yet visited.
 		for (int index = GameConstDataMgr.newItemListConfig.Count - 1; index >= 0; index--)
 		{
-			int item = GameConstDataMgr.newItemListConfig[index];
-			bool flag = false;
-			// Each tab owns an id set: suit 5001 to 5998, item only 4513 and 4515, table 4601 to
-			// 4698, bg 4701 to 4798. Overdue matches none, so for it only the tab hiding and the
-			// notification below happen.
-			if (bagHandleType == BagHandleType.suit && item >= 5001 && item < 5999)
-			{
-				flag = true;
-			}
-			else if (bagHandleType == BagHandleType.item && (item == 4513 || item == 4515))
-			{
-				flag = true;
-			}
-			else if (bagHandleType == BagHandleType.table && item >= 4601 && item < 4699)
-			{
-				flag = true;
-			}
-			else if (bagHandleType == BagHandleType.bg && item >= 4701 && item < 4799)
-			{
-				flag = true;
-			}
-			if (flag)
+			// Overdue matches no id, so for it only the tab hiding and the notification below
+			// happen.
+			if (IsNewItemOfType(GameConstDataMgr.newItemListConfig[index], bagHandleType))
 			{
 				GameConstDataMgr.newItemListConfig.RemoveAt(index);
 			}
@@ -209,6 +229,25 @@
 		// Runs after pruning even when nothing matched, then broadcasts RefreshBagNewTab.
 		handlerDic[bagHandleType].uIHandlerBase.HideTabs();
 		ApplicationFacade.Instance.SendNotification("RefreshBagNewTab");
+	}
+
+	private static bool IsNewItemOfType(int itemId, BagHandleType bagHandleType)
+	{
+		// Each tab owns an id set: suit 5001 to 5998, item only 4513 and 4515, table 4601 to
+		// 4698, bg 4701 to 4798. Overdue owns none.
+		switch (bagHandleType)
+		{
+			case BagHandleType.suit:
+				return itemId >= 5001 && itemId < 5999;
+			case BagHandleType.item:
+				return itemId == 4513 || itemId == 4515;
+			case BagHandleType.table:
+				return itemId >= 4601 && itemId < 4699;
+			case BagHandleType.bg:
+				return itemId >= 4701 && itemId < 4799;
+			default:
+				return false;
+		}
 	}
 
 	private void OnBtnStoreClick(LGuiBase ReceiveObj, object Arguments, object backArg)
@@ -261,6 +300,7 @@
 		// Clears the open tab's new markers before the close hook runs; the mediator's hook then
 		// saves the new-item list, so this removal is persisted.
 		RemoveNewItemTabByType(selectHandlerTpye);
+		selectTabOnShow = true;
 		if (OnBtnCloseCall != null)
 		{
 			OnBtnCloseCall();
@@ -273,6 +313,16 @@
 		// EventStop is enabled here and disabled again in Hide.
 		EventStop.gameObject.SetActive(value: true);
 		StopEvent();
+		// After a close, a panel that is shown again moves to the tab with new items, if any.
+		if (selectTabOnShow)
+		{
+			selectTabOnShow = false;
+			BagHandleType openingTab = GetOpeningTab();
+			if (openingTab != selectHandlerTpye)
+			{
+				OpenOnTab(openingTab);
+			}
+		}
 		if (OnShowCall != null)
 		{
 			OnShowCall();
